Several small steps in the listing enhancements editor are written out more than once. Looking up an upgrade's node and changing its check state if it exists appears three times, and the Highlight and Border exclusion is two mirrored branches that must be kept in step by hand. Selecting a node and hovering over one also build the same tooltip separately. A fix to one copy can easily miss the others. Please have each step stated once, so the exclusion rule reads as one short rule. Checking, saving and tooltips must behave exactly as they do today.

The editor repeats two small operations on its tree nodes. The first is to find the node for an upgrade code and, if there is one, set its CheckedState. The second is to read a node's info and assign a tooltip from it to tvwOptions. Neither is complicated, but each copy carries its own null check, and nothing ties the copies together.

The check state operation occurs three times. When the tree is filled, the loop over x_SelectedListingEnhancements calls GetNode, tests for null and sets Checked. In the AfterCheck handler, the Highlight case does the same for Border with Unchecked, and the Border case does it for Highlight. The only real differences are the code and the target state, so those are the two natural parameters of a shared method. I call it SetNodeCheckedState and place it directly after GetNode, which it depends on.

The exclusion rule suffers most from the present form. It is one sentence: checking Highlight or Border unchecks the other. Yet it takes a switch with two braced cases, each with its own test for Checked, its own local variable and its own null test. The two cases are mirror images, and a reader has to compare them closely to be sure they really are. With the Checked test stated once around both, and one call for each direction, the symmetry can be seen at a glance.

I considered keeping the switch and only shortening its case bodies. That would work, but the Checked test would still stand in both cases, and a switch with two one-line cases and no default gains little over an if and else if. A lookup table of mutually exclusive codes would be the other direction, and it is too much for a single pair. If more exclusive pairs ever appear, the two comparisons are an easy place to start from.

Take an item where Border is checked and the user checks Highlight. Today the switch enters the Highlight case, sees Checked, finds the Border node and sets it to Unchecked. That raises AfterCheck again for Border, where the Border case finds its node Unchecked and does nothing further, and the nested call saves before the outer one does. With the new form the outer call passes the Checked test, matches Highlight and unchecks Border through SetNodeCheckedState. The nested call for Border fails the Checked test at once. The order of events is the same, so the example in the comment that follows stays accurate.

Now take a site that offers Highlight but not Border. Today GetNode returns null, nodeborder fails its null test and nothing is unchecked. In the new form SetNodeCheckedState gets the same null and leaves quietly. The filling loop relies on the same tolerance: an item that carries an upgrade the site does not list simply finds no node. That is why the shared method must ignore a missing node instead of throwing, and I state this in its summary.

Unchecking Highlight or Border must still leave the other alone. Today each case tests for Checked before it touches the counterpart, and the single outer test keeps that. For any other upgrade, such as BoldTitle, the switch matches no case today. In the new form both comparisons fail when it is checked, and the block is skipped when it is unchecked. The one difference is that CheckedState is now read for those codes too, and a plain read of the property has no effect on the tree.

The tooltip operation occurs twice. The select handler takes the first selected node, reads its Tag as a ListingEnhancementInfo, skips null and spacer infos, and assigns an UltraToolTipInfo made from Tooltip and Caption. The mouse move handler does exactly the same for the node under the pointer. I move this into AssignNodeTooltip, which takes the node, so each handler keeps only its own decision about which node counts. For a node whose info has the caption "Bold" and the tooltip "Bold title", both handlers assign the title "Bold" with the text "Bold title" today, and both do so afterwards.

The guards that belong to the handlers stay where they are. The select handler still returns early when nothing is selected, since indexing SelectedNodes would otherwise fail. The mouse move handler still tests the node from GetNodeFromPoint for null, so over empty space the last tooltip remains assigned. Its return at the end of the block goes away, because nothing follows it in the method. Both the null test on the info and the IsSpacer test move into the shared method unchanged.

ShowTip looks related, but I leave it out. It takes a ready title and text for any control and then shows the tip at once, while AssignNodeTooltip only assigns content and leaves the showing to the manager. Routing selection or hovering through ShowTip would force tips open, which is a visible change in behaviour. Having the two methods next to each other, with different names, keeps that distinction clear.

Outside the class nothing has to change. A form for new items holds this editor as a private field, and both new methods are private, so that declaration is unaffected. The comment about mutual exclusion moves up to the single test and keeps its remark that the other node raises AfterCheck and saves again. The short German comment saying the same thing is no longer needed beside it.

A test should pin down the exclusion in both directions: with Border checked, checking Highlight leaves only Highlight of the two, and the reverse. It should also cover unchecking one without touching the other, checking Highlight where the site has no Border node, and filling the tree for an item with an upgrade the site lacks. For tooltips, selecting a node and hovering over it should give the same title and text, and a spacer should leave the previous tooltip in place. The handlers are private, so such tests probably have to drive the control's tree, or the cases can be walked through by hand in the form.

@@ -124,6 +124,16 @@
             return null;
         }
 
+        /// <summary>
+        /// Does nothing when the tree has no node for the code.
+        /// </summary>
+        private void SetNodeCheckedState(ListingEnhancementsCodeType x_ListingEnhancement, CheckState x_CheckedState)
+        {
+            UltraTreeNode node = GetNode(x_ListingEnhancement);
+            if (node != null)
+                node.CheckedState = x_CheckedState;
+        }
+
         private void UpdateTree(List<ListingEnhancementInfo> x_AvailableListingEnhancements, ListingEnhancementsCodeTypeCollection x_SelectedListingEnhancements)
         {
             tvwOptions.Nodes.Clear();
@@ -166,11 +176,7 @@
             // later drops them from the item.
             foreach (ListingEnhancementsCodeType listingenhancement in x_SelectedListingEnhancements)
             {
-                UltraTreeNode node = GetNode(listingenhancement);
-                if (node != null)
-                {
-                    node.CheckedState = CheckState.Checked;
-                }
+                SetNodeCheckedState(listingenhancement, CheckState.Checked);
             }
         }
 
@@ -185,11 +191,7 @@
             if (tvwOptions.SelectedNodes.Count == 0)
                 return;
 
-            ListingEnhancementInfo listinginfo = tvwOptions.SelectedNodes[0].Tag as ListingEnhancementInfo;
-            if (listinginfo != null && !listinginfo.IsSpacer)
-            {
-                tooltipMgr.SetUltraToolTip(tvwOptions, new UltraToolTipInfo(listinginfo.Tooltip, ToolTipImage.Default, listinginfo.Caption, DefaultableBoolean.True));
-            }
+            AssignNodeTooltip(tvwOptions.SelectedNodes[0]);
         }
 
         private void tvwOptions_MouseClick(object sender, MouseEventArgs e)
@@ -213,14 +215,7 @@
             // content stays assigned.
             UltraTreeNode node = tvwOptions.GetNodeFromPoint(e.Location);
             if (node != null)
-            {
-                ListingEnhancementInfo listinginfo = node.Tag as ListingEnhancementInfo;
-                if(listinginfo != null && !listinginfo.IsSpacer)
-                {
-                    tooltipMgr.SetUltraToolTip(tvwOptions, new UltraToolTipInfo(listinginfo.Tooltip, ToolTipImage.Default, listinginfo.Caption, DefaultableBoolean.True));
-                }
-                return;
-            }
+                AssignNodeTooltip(node);
         }
 
         private void tvwOptions_AfterCheck(object sender, NodeEventArgs e)
@@ -232,36 +227,14 @@
             // Spacer nodes have no Tag, so checking one saves nothing.
             if(listinginfo != null)
             {
-                switch (listinginfo.ListingEnhancement)
+                // Highlight and Border are mutually exclusive; checking one unchecks the other,
+                // which raises AfterCheck again and saves again.
+                if (e.TreeNode.CheckedState == CheckState.Checked)
                 {
-
-                    // Highlight oder Border schließt sich gegenseitig aus
-                    case ListingEnhancementsCodeType.Highlight:
-                        {
-                            // Highlight and Border are mutually exclusive; checking one unchecks
-                            // the other, which raises AfterCheck again and saves again.
-                            if (e.TreeNode.CheckedState == CheckState.Checked)
-                            {
-                                UltraTreeNode nodeborder = GetNode(ListingEnhancementsCodeType.Border);
-                                if (nodeborder != null)
-                                {
-                                    nodeborder.CheckedState = CheckState.Unchecked;
-                                }
-                            }
-                            break;
-                        }
-                    case ListingEnhancementsCodeType.Border:
-                        {
-                            if (e.TreeNode.CheckedState == CheckState.Checked)
-                            {
-                                UltraTreeNode nodehighlight = GetNode(ListingEnhancementsCodeType.Highlight);
-                                if (nodehighlight != null)
-                                {
-                                    nodehighlight.CheckedState = CheckState.Unchecked;
-                                }
-                            }
-                            break;
-                        }
+                    if (listinginfo.ListingEnhancement == ListingEnhancementsCodeType.Highlight)
+                        SetNodeCheckedState(ListingEnhancementsCodeType.Border, CheckState.Unchecked);
+                    else if (listinginfo.ListingEnhancement == ListingEnhancementsCodeType.Border)
+                        SetNodeCheckedState(ListingEnhancementsCodeType.Highlight, CheckState.Unchecked);
                 }
 
                // Example: with Border checked, checking Highlight unchecks Border, whose own
@@ -272,6 +245,16 @@
 
         }
    
+        private void AssignNodeTooltip(UltraTreeNode x_Node)
+        {
+            // Only assigns the tip; for a spacer the last content stays assigned.
+            ListingEnhancementInfo listinginfo = x_Node.Tag as ListingEnhancementInfo;
+            if (listinginfo != null && !listinginfo.IsSpacer)
+            {
+                tooltipMgr.SetUltraToolTip(tvwOptions, new UltraToolTipInfo(listinginfo.Tooltip, ToolTipImage.Default, listinginfo.Caption, DefaultableBoolean.True));
+            }
+        }
+
         private void ShowTip(System.Windows.Forms.Control x_Ctrl, Point x_Pt, string x_TooltipTitle, string x_Tooltip)
         {
             // Assigns the tip and then shows it at once.
